When the manager returns prize totals for fewer than eight days, the login bonus page keeps older totals for the remaining days, and nothing tells a reader which ones are current. Let the page report which days its latest refresh covered, so stale amounts need not be shown as real prizes.

SetAllDailyPrizeTotals passes the manager's array to SetTotal once per day, with day 8 reading index 7. SetTotal is documented as writing only when the index is below the array length and otherwise leaving the field untouched. That is safe, but the outcome is lost: a field that was just written and one that was skipped look the same afterwards. The array length is not kept on the page once this method returns, so whoever displays the page cannot recover it from the page's own fields.

I want the page to keep that one fact. A public count, m_prizeDayCount, sits beside the labels in the same attributed, hidden style, because the neighbouring fields are probably read by name and a plain int fits that. HasPrizeTotal answers the question for a single day numbered from 1, which spares callers the off-by-one between days and indices. The obvious alternative is to write zero into the skipped days, but the comment on SetTotal states that leaving them alone is intended, and a zero could also be a genuine total. The existing totals and labels therefore keep their behaviour.

Take an array of five totals. Today days 6 to 8 keep whatever they held, with no sign of it. With the count, m_prizeDayCount becomes 5, HasPrizeTotal(5) is true and HasPrizeTotal(6) is false, while the day 6 field still holds its older value. With ten totals the count stops at 8, since the page has no field for day 9, so HasPrizeTotal(9) is false. An empty array gives 0 and every day is false.

The default of 8 treats all eight placeholder days as present until the first refresh, assuming the attribute is applied the way it is for the labels; that still has to be checked for a page created at runtime, as Scenes.Store.cs does through AddComponent. That call needs no change. Tests should pin lengths 0, 5, 8 and 10, day numbers 0 and 9, and a long array followed by a short one, where the count must drop. Hiding the uncovered days remains a decision for whatever draws the page.

@@ -64,6 +64,13 @@
 	
 	[DefaultPropertyValue("Day 8"), HideInInspector]
 	public string m_prizeLableDay8;
+	
+	/// <summary>
+	/// How many days, counted from day 1, have a current total. Days past this count still hold
+	/// whatever total they had before the last refresh.
+	/// </summary>
+	[DefaultPropertyValue(8), HideInInspector]
+	public int m_prizeDayCount;
     
 	
     /// <summary>
@@ -100,6 +107,15 @@
     	SetTotal(ref this.m_prizeTotalDay7, dailyPrizeTotals, 6);
     	SetTotal(ref this.m_prizeTotalDay8, dailyPrizeTotals, 7);
 
+    	// The page has fields for eight days, so any further entries are not counted.
+    	m_prizeDayCount = Mathf.Min(dailyPrizeTotals.Length, 8);
+    }
+
+    /// <summary>
+    /// Whether the given day, numbered from 1, has a current total on this page.
+    /// </summary>
+    public bool HasPrizeTotal(int day) {
+    	return day >= 1 && day <= m_prizeDayCount;
     }
 
     /// <summary>
